The day and month lookups for scheduling details, and the month lookup on the scheduling header, return the wrong rows when the program runs under a regional setting whose calendar is not Gregorian. The requested date is turned into a year of that other calendar, so a month full of bookings normally comes back as an empty table, with no error to explain it.

These lookups should select the same day or month whatever regional calendar the client or the database session uses. Columns, ordering and results on ordinary Gregorian machines must stay exactly as they are.

Three reads filter on a date: GetAllByDay(DateTime), GetMonth and GetMonthByDate. Each formats its argument with ToString("yyyy-MM-dd") and no format provider, then compares that text with to_char of the column. GetMonth and GetMonthByDate additionally keep only the first seven characters, which gives a year and month key. The approach assumes that both sides spell the same instant the same way, and nothing in the code guarantees it.

On the client side, a custom format string without a provider uses the current culture, and that includes the culture's calendar. The yyyy specifier prints the year of that calendar, not necessarily the Gregorian one. On the database side, to_char without a third argument follows the NLS_CALENDAR setting of the session. So the match depends on two independent settings agreeing, and when they do not, the query is still valid SQL and simply finds nothing or finds another period.

A concrete case is 10 May 2024 under the th-TH culture, whose default calendar is the Thai Buddhist one. GetAllByDay puts '2567-05-10' into the where clause, while a session on the Gregorian calendar produces '2024-05-10' for the stored row, so the row is missed. GetMonth and GetMonthByDate build '2567-05' and compare it with '2024-05', with the same outcome. Under a Gregorian culture the same calls build '2024-05-10' and '2024-05' and work as intended.

The smallest repair would be to pass CultureInfo.InvariantCulture to the three ToString calls. That fixes the client half, but to_char would still follow the session calendar, and a client whose regional settings also reach the session could go from two wrong halves that happen to agree to one right and one wrong. I would rather compare dates with dates, so that neither side goes through calendar-dependent text on the database.

Oracle gives me both pieces. An ANSI literal such as date '2024-05-10' is always read as Gregorian in a fixed format, and trunc works by Gregorian rules regardless of NLS_CALENDAR. The day filter therefore becomes trunc(day) = date '2024-05-10', and the month filter becomes trunc(day,'MM') = date '2024-05-01', or the same with start_date for the header table. The literal itself is formatted with the invariant culture, so the Thai example now yields exactly these strings.

I considered a half-open range, from the first moment of the day or month up to the next one. It is attractive for a plain index on the column, but the upper bound has to be computed, and AddDays or AddMonths throws for a date at the very end of the DateTime range, where the present code simply runs its query. Truncating needs no upper bound, so that edge does not appear. The present filters already wrap the column in a function, so a plain index gains or loses nothing here. If someone has created a function-based index on the to_char expressions, it would stop being used; that is unlikely, but worth checking in the schema.

The time of day keeps being ignored on both sides. The argument loses its time because the literal has only year, month and day, and the column loses it through trunc. For the month key I build the first day from date.Year and date.Month, which are Gregorian properties of DateTime in every culture, so 31 May 2024 at 23:59 still leads to date '2024-05-01'. Rows with a null date match neither the old comparison nor the new one.

Since three queries need the same two shapes of condition, I put them in small private static helpers: one for the literal, one for the day condition and one for the month condition. The column name is a parameter because GetMonthByDate filters on start_date while the other two filter on day, and it is only ever a fixed name written in this class. The public signatures do not move, and neither do the selected columns, their aliases or the order by clauses. The comments that describe comparing yyyy-MM-dd text or taking seven characters become false, so they have to be rewritten along with the queries.

The column types deserve a thought. Both day and start_date are already passed to to_char with a date format, so they are probably DATE columns, or possibly timestamps; trunc accepts either and returns a DATE. I know that pjBF creates this class and calls Insert on it, and that path does not use the date filters, so it is unaffected.

A test should set the current thread's culture to th-TH, store a row for 10 May 2024 with a time such as 15:30, and expect GetAllByDay and GetMonth to return it, with GetMonthByDate checked likewise against a header record starting that month. The same calls under zh-CN should give identical tables. Rows on 30 April and 1 June should stay out of the May result, and a second run with the session's NLS_CALENDAR changed would pin down the database half.

@@ -5,6 +5,7 @@
  * QueryBF. The exception is GetMonthByDate, which reads the scheduling header table instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using CheckUpBE;
@@ -24,6 +25,41 @@
         {
             oda = new OracleDataAccess();
             query = new QueryBF();
+        }
+
+        /// <summary>
+        /// 生成Oracle日期常量，固定使用公历，不受当前区域日历影响
+        /// </summary>
+        /// <param name="day">日期，时间部分被忽略</param>
+        /// <returns></returns>
+        private static string ToDateLiteral(DateTime day)
+        {
+            return "date '" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// 生成按天过滤的条件
+        /// </summary>
+        /// <param name="column">日期列名</param>
+        /// <param name="day">指定日期</param>
+        /// <returns></returns>
+        private static string DayCondition(string column, DateTime day)
+        {
+            // trunc always follows the Gregorian calendar, while to_char follows NLS_CALENDAR.
+            return "trunc(" + column + ") = " + ToDateLiteral(day);
+        }
+
+        /// <summary>
+        /// 生成按月过滤的条件
+        /// </summary>
+        /// <param name="column">日期列名</param>
+        /// <param name="date">该月中的任意日期</param>
+        /// <returns></returns>
+        private static string MonthCondition(string column, DateTime date)
+        {
+            // Truncating to 'MM' gives the first day of the month, so compare with that day.
+            DateTime firstDay = new DateTime(date.Year, date.Month, 1);
+            return "trunc(" + column + ",'MM') = " + ToDateLiteral(firstDay);
         }
 
         /// <summary>
@@ -81,9 +117,9 @@
         /// <returns></returns>
         public DataTable GetAllByDay(DateTime day)
         {
-            // Both sides are compared as yyyy-MM-dd text, so the time part of day and of the
-            // argument is ignored.
-            string sqlstr = "select   PJ_ID as 排检号 , DAY  as 日期, GROUP_NAME as 团体名称, NUM as 人数 from ex_paijian_detail where to_char(day,'yyyy-MM-dd') = '" + day.ToString("yyyy-MM-dd") + "' order by day ,pj_id ";
+            // Both sides are compared as whole dates, so the time part of day and of the
+            // argument is ignored and the regional calendar plays no role.
+            string sqlstr = "select   PJ_ID as 排检号 , DAY  as 日期, GROUP_NAME as 团体名称, NUM as 人数 from ex_paijian_detail where " + DayCondition("day", day) + " order by day ,pj_id ";
             DataTable dt = new QueryBF().GetTable(sqlstr);
             return dt;
         }
@@ -126,10 +162,9 @@
         /// <returns></returns>
         public DataTable GetMonth(DateTime date)
         {
-            // The first seven characters of yyyy-MM-dd give yyyy-MM, which is matched against
-            // to_char(day,'yyyy-MM'), latest day first.
-            string strDate = date.ToString("yyyy-MM-dd").Substring(0, 7);
-            string sqlstr = "select   PJ_ID as 排检号 , DAY  as 日期, GROUP_NAME as 团体名称, NUM as 人数 from ex_paijian_detail where to_char(day,'yyyy-MM') = '" + strDate + "' order by day desc,pj_id ";
+            // Matches every day in the Gregorian month of the argument, latest day first.
+            string condition = MonthCondition("day", date);
+            string sqlstr = "select   PJ_ID as 排检号 , DAY  as 日期, GROUP_NAME as 团体名称, NUM as 人数 from ex_paijian_detail where " + condition + " order by day desc,pj_id ";
             DataTable dt = new QueryBF().GetTable(sqlstr);
             return dt;
         }
@@ -141,10 +176,10 @@
         /// <returns></returns>
         public DataTable GetMonthByDate(DateTime date)
         {
-            // Uses the same month key, but reads start_date and total from ex_paijian, so it lists
-            // the scheduling records that start in that month rather than detail rows.
-            string strDate = date.ToString("yyyy-MM-dd").Substring(0, 7);
-            string sqlstr = "select   PJ_ID as 排检号 , start_date  as 日期, GROUP_NAME as 团体名称, total as 人数 from ex_paijian where to_char(start_date,'yyyy-MM') = '" + strDate + "' order by start_date desc,pj_id ";
+            // Uses the same month condition, but reads start_date and total from ex_paijian, so it
+            // lists the scheduling records that start in that month rather than detail rows.
+            string condition = MonthCondition("start_date", date);
+            string sqlstr = "select   PJ_ID as 排检号 , start_date  as 日期, GROUP_NAME as 团体名称, total as 人数 from ex_paijian where " + condition + " order by start_date desc,pj_id ";
             DataTable dt = new QueryBF().GetTable(sqlstr);
             return dt;
         }
